The volume the player picks is not respected and is forgotten. Turning music off and on again brings it back at full volume. Every BGM fade-in climbs to full volume. A fading stop first jumps to full volume, even when music is switched off. The channel used for must-play effects ignores the volume setting. Nothing survives a restart.

Music and effects should each keep their own chosen level, and all of these paths should use it. The levels should also be restored on the next launch. Existing calls to SetVolume must keep setting both.

Today the manager has one volume entry point, SetVolume. It writes the value straight into bgmChannel.volume, or 0 when isBGMOn is false, and into every AudioSource in effectChannel. The value is not stored anywhere, so nothing else in the class can find it again. Several other paths write a hard-coded level instead. PlayBGM fades in with DOFade(1, _sec), or sets volume to 1 when it does not fade. The fading branch of StopBGM sets volume to 1 before it fades down. OnIsBGMChange(true) resumes the channel and sets volume to 1f, and its own comment admits it ignores the last SetVolume value.

The cause is the same in each case: the player's chosen level is never kept, so each path falls back to full volume. Take a player who sets the slider to 0.3 and then starts the music. With PlayBGM(true, 5), the fade climbs to 1 over 5 seconds and the music ends louder than they asked. Turning music off and on goes through Pause and then Play with volume 1f, with the same result. The fading branch of StopBGM is worse when BGM is off. The channel sits at 0, then jumps to 1 and fades over the default 1 second, so a switched-off soundtrack briefly becomes audible.

Effects have a smaller gap. SetVolume loops over effectChannel but never touches mustPLAY. That channel plays the "explosion" and "tada" sounds through PlayEffectMUST, so those always play at whatever level the inspector gave them.

I want two stored levels, bgmVolume and effectVolume, as public serialized floats limited to 0..1 with a Range attribute. Music and effects are separate here: they have separate switches, and the BGM branch of SetVolume already differs from the effect branch. A music slider and an effects slider are the obvious next step, and one shared float would get in the way of that. SetVolume stays and simply sets both, so a caller that passes one value still gets the same result on both sides. SetBGMVolume and SetEffectVolume become the finer entry points.

Inside SetBGMVolume I keep the existing rule. When isBGMOn is false the channel is forced to 0, otherwise it gets the stored level. The difference is that the level is remembered even while music is off, so turning it on later can restore it. SetEffectVolume stores its level and then calls a private ApplyEffectVolume. That helper writes the level into every effectChannel entry and into mustPLAY. It is separate so the startup path can reuse it without saving again. Both setters clamp with Mathf.Clamp01 before storing. AudioSource probably clamps its own volume anyway, so the audible result is unchanged, but the stored value should stay in range too.

Once the level is stored, the music paths use it. PlayBGM fades to bgmVolume instead of 1, and its non-fading branch sets bgmVolume instead of 1. The block after it, which kills the tween and zeroes the channel when isBGMOn is false, stays exactly as it is, so a disabled soundtrack still plays silently. OnIsBGMChange(true) restores bgmVolume instead of 1f, and I correct its comment. The resume-from-pause behaviour it describes stays the same. The fading branch of StopBGM now starts from isBGMOn ? bgmVolume : 0f. When music is on, the fade starts from the player's level. When music is off, it fades from 0 to 0 and then stops, which removes the audible jump. The OnComplete that calls Stop is unchanged.

I considered writing the stored level into each channel at play time, in PlayEffect and PlayEffectMUST, instead of pushing it out from the setter. That would change how a fresh install sounds. Any effect channel whose inspector volume is not 1 would suddenly play at effectVolume even though the player never touched a slider. Pushing the level out only when it is set, as SetVolume already does for effectChannel, keeps today's behaviour until someone actually chooses a volume. Adding mustPLAY to that push is the only new reach.

The levels should also survive a restart. A volume that resets every session is the kind of gap a player notices right away. PlayerPrefs is part of UnityEngine, which the class already imports. Each setter saves its level under its own new key, and Awake reads them back after the dictionaries are built. The keys are new, so no existing saved data is read differently. Awake restores a level only when PlayerPrefs.HasKey says it was saved. On a first launch nothing changes: the field defaults and the inspector channel volumes stand as they do now. When a saved effect level exists, Awake calls ApplyEffectVolume right away so effects match from the first sound. A saved BGM level only needs to be stored, because PlayBGM and OnIsBGMChange set the music channel's volume whenever they start it. I clamp the loaded values as well, in case a stored float is out of range. I do not call PlayerPrefs.Save; Unity writes prefs on a normal quit, and forcing a disk write on every slider move seems excessive. A crash right after a change could lose that last change, and I accept that.

There are a few edge cases. If SetBGMVolume runs while a DOFade on bgmChannel is in progress, the tween keeps the target it captured when it started and overwrites the new value until it finishes. I deliberately do not call DOKill there. Killing the tween would drop the OnComplete of a fading StopBGM, and the music would never stop. This is the same interaction SetVolume has today, so it is not a regression. A second AudioManager instance also runs Awake and reads the same keys. It only reads, so it cannot corrupt anything. mustPLAY is now touched by SetEffectVolume. PlayEffectMUST already uses it with no guard, so it is probably assigned in every scene that has this component, but that still has to be checked in the scene setup.

Nothing that callers rely on today changes shape. SetBGM, PlayBGM, StopBGM, PlayEffect, PlayEffectMUST and StopEffectMUST keep their signatures and return values. PlayBGM(true, 5) called right after SetBGM("bgm") still fades over 5 seconds. When no volume has ever been set, bgmVolume defaults to 1, so the sound is exactly as before. The visible differences are the ones the task asks for. Music returns to the chosen level instead of full volume, the must-play channel follows the effect volume, a fading stop with music off no longer blips, and chosen levels return after a restart.

Here is a worked example with the new code. The player calls SetVolume(0.4) with both switches on. bgmVolume and effectVolume become 0.4, and the channels and mustPLAY are set to 0.4. The player then switches music off. OnIsBGMChange(false) pauses the channel and sets it to 0. When they switch it back on, OnIsBGMChange(true) resumes it at 0.4 instead of 1. If they then call PlayBGM(true, 5), the fade goes from 0 to 0.4 over 5 seconds. On the next launch, Awake finds both keys, restores 0.4, and sets the effect channels to 0.4 before any sound plays.

A test should pin down several things. SetVolume must set both stored levels and both sides of the mixer. SetBGMVolume with isBGMOn false must still leave the channel at 0 while remembering the level. OnIsBGMChange(true) must restore the remembered level rather than 1. SetEffectVolume must reach mustPLAY. On a fresh start with no saved keys, the inspector volumes must stay untouched. After a setter call and a reload, the saved levels must come back. A test of StopBGM(true) with isBGMOn false should check that the channel volume never rises above 0 during the fade.

@@ -22,6 +22,16 @@
     public bool isEffectOn;
     public bool isBGMOn;
 
+    // Volume the player last chose for each side. The on/off switches stay separate: turning BGM
+    // back on, fading it in or fading it out uses bgmVolume instead of full volume.
+    [Range(0f, 1f)]
+    public float bgmVolume = 1f;
+    [Range(0f, 1f)]
+    public float effectVolume = 1f;
+
+    private const string BGM_VOLUME_KEY = "AudioManager.bgmVolume";
+    private const string EFFECT_VOLUME_KEY = "AudioManager.effectVolume";
+
 
     private void Awake()
     {
@@ -48,6 +58,19 @@
         for (int i = 0; i < effects.Length; i++)
         {
             effectDic.Add(effects[i].name, effects[i]);
+        }
+
+        // Restore the volumes saved by an earlier session. Without a saved value the inspector
+        // values and the channel volumes are left as they are.
+        if (PlayerPrefs.HasKey(BGM_VOLUME_KEY))
+        {
+            bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY));
+        }
+
+        if (PlayerPrefs.HasKey(EFFECT_VOLUME_KEY))
+        {
+            effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EFFECT_VOLUME_KEY));
+            ApplyEffectVolume();
         }
     }
 
@@ -74,11 +97,11 @@
         {
             bgmChannel.Play();
             bgmChannel.volume = 0f;
-            bgmChannel.DOFade(1, _sec);
-        }
-        else
-        {
-            bgmChannel.volume = 1;
+            bgmChannel.DOFade(bgmVolume, _sec);
+        }
+        else
+        {
+            bgmChannel.volume = bgmVolume;
             bgmChannel.Play();
         }
 
@@ -96,8 +119,9 @@
     {
         if (_isFade)
         {
-            bgmChannel.volume = 1;
-            // Stop runs only once the fade reaches zero.
+            // Fade out from the player's level, not from full volume. With BGM off the channel
+            // is silent already and stays that way. Stop runs only once the fade reaches zero.
+            bgmChannel.volume = isBGMOn ? bgmVolume : 0f;
             bgmChannel.DOFade(0, _sec).OnComplete(() => { bgmChannel.Stop(); });
         }
         else
@@ -187,32 +211,54 @@
 
     public void SetVolume(float _volume)
     {
+        SetBGMVolume(_volume);
+        SetEffectVolume(_volume);
+    }
+
+    public void SetBGMVolume(float _volume)
+    {
+        bgmVolume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(BGM_VOLUME_KEY, bgmVolume);
+
         if (!isBGMOn)
         {
             bgmChannel.volume = 0;
         }
         else
         {
-            bgmChannel.volume = _volume;
-        }
-
+            bgmChannel.volume = bgmVolume;
+        }
+    }
+
+    public void SetEffectVolume(float _volume)
+    {
+        effectVolume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(EFFECT_VOLUME_KEY, effectVolume);
+
+        ApplyEffectVolume();
+    }
+
+    private void ApplyEffectVolume()
+    {
         for (int i = 0; i < effectChannel.Count; i++)
         {
-            effectChannel[i].volume = _volume;
-        }
-
+            effectChannel[i].volume = effectVolume;
+        }
+
+        // The dedicated channel used by PlayEffectMUST follows the effect volume as well.
+        mustPLAY.volume = effectVolume;
     }
 
     public void OnIsBGMChange(bool _value)
     {
 
-        // Play after Pause resumes from the paused position. Volume goes back to 1, not to the
-        // last SetVolume value.
+        // Play after Pause resumes from the paused position. Volume goes back to the last
+        // chosen bgmVolume.
         if (_value == true)
         {
 
             bgmChannel.Play();
-            bgmChannel.volume = 1f;
+            bgmChannel.volume = bgmVolume;
 
 
         }
